The steps that merge two half-size results into the full set of values are written out three times in the transform, once in ButterflyTransform and twice in RecursiveTransform. The two-coefficient case of RecursiveTransform also repeats the doubling loop that ExpandLinear already has, and MarkSignBits spells out the same zero test four times. All copies must agree on slot order, so a fix in one place can easily miss another. Each of these steps should exist only once. Results, slot order and the existing method signatures must stay exactly as they are.

The central step of this transform takes two half-size arrays, low and high, and produces the values at the points span[j] and span[j] ^ 1. Slot j receives low[j] plus span[j] times high[j], and the slot half an array further on receives the same sum plus high[j]. ButterflyTransform does this at its end, and RecursiveTransform does it at its end with lowResult and highResult. Only the array names and the temporaries differ.

RecursiveTransform also has a third version, in the branch for length <= 3. There the odd part is the single constant oddPart[0], so the branch skips the second recursion and writes the merge again with oddPart[0] in place of an array element. It assigns both slots directly instead of copying high first and XORing into it, so it looks different. The arithmetic is the same, but a reader has to work that out.

These copies matter because they all fix the slot order of the output. If somebody changes the pairing or the treatment of index 0 in one copy and overlooks another, the result is wrong only for some lengths, and nothing in the code would point to the cause. I therefore want one method, CombineHalves, that owns the merge and takes output, low, high, span and the half size.

Inside CombineHalves I keep the existing form: copy high into the upper half, handle index 0 separately, then loop from 1. I could start the loop at 0, because ExpandLinear sets span[0] to 0 and the product would vanish. That would add one multiplication per call and make the result depend on how GaloisField2.Multiply treats zero, and neither is needed for this cleanup.

For the constant case I fill the first offset entries of highResult with oddPart[0] and then let the common merge run. The array is large enough, because the general path already copies offset entries out of it. The shortcut keeps its purpose, since the second recursion is still skipped when length is at most 3. The price is a short fill loop and one array copy, which is small next to the multiplications that follow.

An example shows that this path gives the same values. Take offset 2, lowResult starting with 5 and 7, oddPart[0] equal to 3, and let p be the product of span[1] and 3. Today output[0] is 5, output[2] is 5 ^ 3, which is 6, output[1] is 7 ^ p, and output[3] is 7 ^ p ^ 3. With the shared merge, highResult holds 3 and 3, and these are copied to slots 2 and 3. Slot 2 becomes 3 ^ 5, again 6, slot 1 becomes 7 ^ p, and slot 3 becomes 3 ^ 7 ^ p, the same value as before.

The next repetition is the log == 1 case. It computes products[j] as basis[j] times input[1], sets output[0] to input[0], and then doubles a filled prefix by XORing one product at a time. ExpandLinear does exactly this doubling, except that it always starts from 0. The variable filled in one loop and the expression 1 << i in the other take the same values, 1, 2, 4 and so on.

So the shared piece is an expansion with a starting constant. I put the loops into ExpandAffine, which takes that constant, and ExpandLinear becomes a call with 0, so its signature and its results do not change. Another way would be to call ExpandLinear in the base case and XOR input[0] into every entry afterwards, but that needs a second pass over the output only to avoid a parameter.

With input[0] equal to 9, dimension 2 and products 4 and 2, the present loop writes 9, then 9 ^ 4 = 13, then 9 ^ 2 = 11 and 13 ^ 2 = 15. ExpandAffine starts with span[0] = 9, writes 4 ^ 9 = 13 for the first element, and 2 ^ 9 = 11 and 2 ^ 13 = 15 for the second. The order is the same, so the callers of this level read the same slots.

The products array deserves a small correction at the same time. It is allocated before the log == 1 test, so every level creates it although only the last one uses it, and its size fieldBits - maxLog + 1 needs a comment to explain why it is sufficient. Inside the base case the size is simply dimension, because that is the bound of the loop that fills it. For fieldBits 8 and maxLog 4 the old size is 5, and by the existing comment's own argument dimension is also 5 when log reaches 1. Declaring the array there makes the explanation unnecessary.

MarkSignBits has the last repetition. The expression 1 ^ Math.Abs(-value >> 15) stands there four times, twice for bits[0] and twice in the loop, and the comment about its valid range sits only beside the first pair. I move the expression into ToggleIfZero together with that comment, so the range is documented where the test is made. The position calculations, which count back from last, stay in the loop because they belong to MarkSignBits.

It is tempting to replace the shift by a plain comparison with zero, but the two agree only within the documented range. For value 0 the expression gives 1, and for value 5 it gives 0, because -5 >> 15 is -1. For 40000, which is out of range, -40000 >> 15 is -2, so the expression gives 3 and would change two bits of the byte. Such values probably never occur, but a refactoring should not alter the outcome, so I carry the expression over unchanged.

None of the existing methods changes its name or parameters, so code that calls them needs no adjustment. The new methods are internal static like the others in this class. The merge is free of aliasing trouble as long as output is a different array from low and high; the present general paths depend on that too, since they overwrite output before they have finished reading low and high.

A test should compare the complete 256-entry output of ButterflyTransform with direct evaluation of the polynomial at span[j] and span[j] ^ 1. The lengths should be chosen so that RecursiveTransform reaches the branch for at most 3 coefficients as well as the general one, because that branch is restructured most. For MarkSignBits, a test should place zeros at index 0, at index length and at one pair inside the loop. When both values[0] and values[length] are 0, bits[0] is toggled twice and must end with its starting value.

@@ -38,17 +38,7 @@
 		RecursiveTransform(low, evenPart, (length + 1) / 2, fieldBits - 1, log - 1, basis, log, fieldBits);
 		RecursiveTransform(high, oddPart, length / 2, fieldBits - 1, log - 1, basis, log, fieldBits);
 		int offset = 1 << fieldBits - 1;
-		Array.Copy(high, 0, output, offset, offset);
-		output[0] = low[0];
-		output[offset] ^= low[0];
-		// The result is low + span[j]·high, and the upper slot adds high once more, because
-		// (s+1)·h = s·h + h.
-		for (int j = 1; j < offset; j++)
-		{
-			int sum = low[j] ^ GaloisField2.Multiply(span[j], high[j]);
-			output[j] = sum;
-			output[offset + j] ^= sum;
-		}
+		CombineHalves(output, low, high, span, offset);
 	}
 
 	internal static void InitBasis(int[] basis, int bits)
@@ -65,7 +55,16 @@
 	/// </summary>
 	internal static void ExpandLinear(int[] span, int[] basis, int dimension)
 	{
-		span[0] = 0;
+		ExpandAffine(span, 0, basis, dimension);
+	}
+
+	/// <summary>
+	/// Uses the order of ExpandLinear and adds constant to every entry, so span[0] is constant
+	/// itself.
+	/// </summary>
+	internal static void ExpandAffine(int[] span, int constant, int[] basis, int dimension)
+	{
+		span[0] = constant;
 		for (int i = 0; i < dimension; i++)
 		{
 			for (int j = 0; j < 1 << i; j++)
@@ -159,6 +158,23 @@
 	}
 
 	/// <summary>
+	/// Slot j gets low + span[j]·high. Slot half + j adds high once more, because
+	/// (s+1)·h = s·h + h. output must not be the same array as low or high.
+	/// </summary>
+	internal static void CombineHalves(int[] output, int[] low, int[] high, int[] span, int half)
+	{
+		Array.Copy(high, 0, output, half, half);
+		output[0] = low[0];
+		output[half] ^= low[0];
+		for (int j = 1; j < half; j++)
+		{
+			int sum = low[j] ^ GaloisField2.Multiply(span[j], high[j]);
+			output[j] = sum;
+			output[half + j] ^= sum;
+		}
+	}
+
+	/// <summary>
 	/// length is the count of coefficients in use, so the even part gets (length+1)/2 and the odd
 	/// part length/2. For length 5 that gives 3 and 2.
 	/// </summary>
@@ -173,27 +189,16 @@
 		int[] scaledBasis = new int[fieldBits - 2];
 		int[] nextBasis = new int[fieldBits - 2];
 		int[] span = new int[fieldQuarter];
-		// dimension - log stays at 8 - maxLog at every depth, so when log reaches 1 there are 9 -
-		// maxLog products, matching this size.
-		int[] products = new int[fieldBits - maxLog + 1];
 		// With two coefficients c0 + c1·x, each added basis element doubles the filled prefix by
 		// XORing c1·basis[j].
 		if (log == 1)
 		{
+			int[] products = new int[dimension];
 			for (int j = 0; j < dimension; j++)
 			{
 				products[j] = GaloisField2.Multiply(basis[j], input[1]);
 			}
-			output[0] = input[0];
-			int filled = 1;
-			for (int j = 0; j < dimension; j++)
-			{
-				for (int k = 0; k < filled; k++)
-				{
-					output[filled + k] = output[k] ^ products[j];
-				}
-				filled <<= 1;
-			}
+			ExpandAffine(output, input[0], products, dimension);
 			return;
 		}
 		// Multiplying coefficient j by β^j, with β the last basis element, rescales the points so
@@ -220,31 +225,20 @@
 		RecursiveTransform(lowResult, evenPart, (length + 1) / 2, dimension - 1, log - 1, nextBasis, maxLog, fieldBits);
 		// offset is 2^(dimension-1), half of this level's points.
 		int offset = 1 << (dimension - 1 & 0xF);
-		// With at most 3 coefficients the odd part is the single constant oddPart[0], so the
-		// second recursion is skipped.
+		// With at most 3 coefficients the odd part is the single constant oddPart[0], so it has
+		// that value at every point and the second recursion is skipped.
 		if (length <= 3)
 		{
-			output[0] = lowResult[0];
-			output[offset] = lowResult[0] ^ oddPart[0];
-			for (int j = 1; j < offset; j++)
-			{
-				int sum = lowResult[j] ^ GaloisField2.Multiply(span[j], oddPart[0]);
-				output[j] = sum;
-				output[offset + j] = sum ^ oddPart[0];
-			}
-			return;
-		}
-		RecursiveTransform(highResult, oddPart, length / 2, dimension - 1, log - 1, nextBasis, maxLog, fieldBits);
-		Array.Copy(highResult, 0, output, offset, offset);
-		int first = lowResult[0];
-		output[0] = first;
-		output[offset] ^= first;
-		for (int j = 1; j < offset; j++)
-		{
-			int sum2 = lowResult[j] ^ GaloisField2.Multiply(span[j], highResult[j]);
-			output[j] = sum2;
-			output[offset + j] ^= sum2;
-		}
+			for (int j = 0; j < offset; j++)
+			{
+				highResult[j] = oddPart[0];
+			}
+		}
+		else
+		{
+			RecursiveTransform(highResult, oddPart, length / 2, dimension - 1, log - 1, nextBasis, maxLog, fieldBits);
+		}
+		CombineHalves(output, lowResult, highResult, span, offset);
 	}
 
 	/// <summary>
@@ -259,17 +253,22 @@
 		int[] span = new int[length];
 		InitBasis(basis, fieldBits);
 		ExpandLinear(span, basis, fieldBits - 1);
-		// For values from 0 to 32768 the expression is 1 only when the value is 0. Points 0 and 1
-		// both toggle bits[0].
-		bits[0] ^= (byte)(1 ^ Math.Abs(-values[0] >> 15));
-		bits[0] ^= (byte)(1 ^ Math.Abs(-values[length] >> 15));
+		// Points 0 and 1 both toggle bits[0].
+		ToggleIfZero(bits, 0, values[0]);
+		ToggleIfZero(bits, 0, values[length]);
 		for (int j = 1; j < length; j++)
 		{
 			// positions maps a field point to an offset that is counted back from 255.
-			int position = last - positions[span[j]];
-			bits[position] ^= (byte)(1 ^ Math.Abs(-values[j] >> 15));
-			position = last - positions[span[j] ^ 1];
-			bits[position] ^= (byte)(1 ^ Math.Abs(-values[length + j] >> 15));
-		}
+			ToggleIfZero(bits, last - positions[span[j]], values[j]);
+			ToggleIfZero(bits, last - positions[span[j] ^ 1], values[length + j]);
+		}
+	}
+
+	/// <summary>
+	/// For values from 0 to 32768 the XORed expression is 1 only when the value is 0.
+	/// </summary>
+	internal static void ToggleIfZero(byte[] bits, int position, int value)
+	{
+		bits[position] ^= (byte)(1 ^ Math.Abs(-value >> 15));
 	}
 }
